Once the player presses Complete in level 6, the ending cutscene runs on fixed waits for well over a minute, and nothing can cut it short. A player replaying the level has to sit through every phone ring and voice line before the level is saved and the map comes back. Pressing Complete twice also starts the whole ending twice, so progress is saved twice and the map page is loaded twice. The ending should be skippable through a SkipEndAnim call that the level UI can wire to a button. Skipping should still save both characters and the level exactly as a full run does, then return to the map. The ending should start only once, however often Complete is pressed.

Today OnClickComplete slides the UI's complete control to anchored x 97 and then starts PlayEndAnim with StartCoroutine. It discards the returned handle. PlayEndAnim is one long chain of WaitForSeconds steps, from the one-second pause after HideFirstMenu to the two seconds after the magicfinish sound. Only at the very end does it save Harry and Dordania, call SaveLevelPlay("Level6"), set IsLastLevel, wait half a second and call Loading.Create("MapPage"). Because the handle is dropped, the view has nothing it could stop. Because the save sits inline at the end, stopping the coroutine early would also lose the save. That is why no skip exists yet.

The same missing handle causes the double start. Every click on Complete runs StartCoroutine(PlayEndAnim()) again. Take two quick clicks: today two copies of the ending run side by side, offset by the time between the clicks. Each plays its own audio and tweens, each saves both characters and the level, and each calls Loading.Create("MapPage"). With the change, the first click stores the coroutine in a private endAnimRoutine field. The second click sees the field is set and returns before touching anything, so the sequence, the save and the load happen once.

For the skip itself, I move the closing block into its own coroutine, FinishLevel. It holds both SaveChractor calls, SaveLevelPlay, IsLastLevel, the half-second wait and the map load, in the same order as today. PlayEndAnim ends with yield return StartCoroutine(FinishLevel()), so a full run behaves exactly as before. The public SkipEndAnim stops endAnimRoutine, tidies the scene and starts FinishLevel directly. There is one copy of the save-and-leave logic, and both paths reach the map with identical saved state.

I considered adding a skip flag checked after every wait inside PlayEndAnim. I rejected it. There are dozens of waits, and a check after each one would bury the timing the comments carefully line up with each voice line. It would also be easy to miss one when the script changes. StopCoroutine on the stored handle ends the sequence at whatever wait it is parked on, in one place.

The tricky case is a skip arriving during the final half second. At that point PlayEndAnim is already inside FinishLevel, started as a separate coroutine. Stopping the outer routine would probably not stop it, and starting a second FinishLevel would save and load twice. FinishLevel therefore sets a levelFinishing flag as its first step. SkipEndAnim returns early when that flag is set, and also when endAnimRoutine is null, meaning Complete was never pressed. So a skip before the ending starts does nothing, and a skip once saving has begun does nothing.

Stopping the coroutine mid-run leaves loose ends. Harry's walk tween has an OnComplete that plays stand_breath. Dordania's sad-walk tween and the camera's DOLocalMoveX may also be in flight, so SkipEndAnim calls DOKill on harry, dordania and Camera.main.transform. Either speech bubble may be open, so both showText and showText2 are deactivated. Harry's layer order is raised at the start of the ending and only lowered once the camera has moved, so the skip path calls SetLayerOder(false) itself. Audio already playing is left alone, because the only AudioManager call this view uses is PlaySoundEffect. The scene change probably cuts the sound anyway, but that still has to be checked.

Dordania needs care. PlayEndAnim binds her with CharactorDordania.Instance.GetChractor(dordania) partway through, after Harry's phone call. A skip before that point would reach CharactorDordania.Instance.SaveChractor() with nothing bound. The skip path therefore makes the same GetChractor(dordania) call before saving. If the ending already bound her, this is a repeat of the call it already made. It is probably harmless, but whether GetChractor tolerates a second call with the same transform still has to be checked.

Here is an example. Suppose the player presses Complete and then skips during Dordania's "Why is he taking so long on the road" line. Today the only option is to wait out the rest of the calls, the accident news and her walk before the save happens. With the change, the coroutine stops at that wait and the tweens are killed. The bubbles are hidden, Harry's layer is dropped and Dordania is rebound. Both characters and Level6 are saved and IsLastLevel becomes true. Half a second later MapPage loads, the same end state a full run produces, minus the finish particle and sound.

Nothing the level already uses changes shape. The item handlers, the sprite paths and the chair mirroring are untouched, so the existing checks on light_2, tree_2, tablecloth_2, candle_2_u, bouquet_2 and the two chair scales still hold. PlayStartAnim, which the page manager starts on this view, is untouched. The file header and the PlayEndAnim summary gain a sentence each about the skip. The comment about saving before the half-second wait moves with the code into FinishLevel, where it stays true. One visible difference is that a second Complete click no longer re-runs the DOAnchorPosX slide, which had nothing left to move anyway.

A test should pin down a few things. A second OnClickComplete must start nothing new, so SaveLevelPlay runs once. SkipEndAnim before OnClickComplete must not save or load. A skip mid-sequence must end with IsLastLevel true and one MapPage load. A skip after the natural ending reaches FinishLevel must not produce a second save or load.

@@ -5,7 +5,8 @@
  * swaps the sprite on one decoration renderer. OnClickComplete starts PlayEndAnim, a long timed
  * run of audio, character animations, text bubbles and DOTween moves. That run ends by saving both
  * characters and the level progress and loading the map page. Each fixed wait is sized to the
- * tween or text duration before it, so the steps play back to back.
+ * tween or text duration before it, so the steps play back to back. SkipEndAnim cuts that run
+ * short and goes straight to the same save and map page load.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -55,6 +56,11 @@
 	public SpriteRenderer huashu;
 	public SpriteRenderer tree;
 
+	// Handle of the running ending, so Complete starts it only once and SkipEndAnim can stop it.
+	private Coroutine endAnimRoutine;
+	// Set once the ending has started saving, after which a skip has nothing left to cut.
+	private bool levelFinishing;
+
 	/// <summary>
 	/// Each wait matches the tween or text before it. For example, the 2-second walk to x 0 is
 	/// followed by a 2-second wait, so the voice line starts once he stands still.
@@ -139,14 +145,16 @@
 	}
 	public void OnClickComplete()
 	{
+		// Further clicks are ignored once the ending has started, so it never runs twice.
+		if (endAnimRoutine != null) return;
 		// Slides the level UI's complete control to anchored x 97 in 0.2 seconds, then starts the
 		// ending sequence.
 		Level6PageManager.Instance.uiController.complete.DOAnchorPosX(97f,0.2f);	
-		StartCoroutine(PlayEndAnim());
+		endAnimRoutine = StartCoroutine(PlayEndAnim());
 	}
 	/// <summary>
 	/// The ending runs on fixed waits only, so changing the length of a voice line or a text
-	/// duration means adjusting the wait that follows it.
+	/// duration means adjusting the wait that follows it. SkipEndAnim can stop it at any wait.
 	/// </summary>
 	IEnumerator PlayEndAnim()
 	{
@@ -346,6 +354,29 @@
 		
 		AudioManager.Instance.PlaySoundEffect("Sounds/Tools/magicfinish");
 		yield return new WaitForSeconds(2f);
+		yield return StartCoroutine(FinishLevel());
+	}
+	/// <summary>
+	/// Stops the ending wherever it is and saves and leaves the level as a full run does. Does
+	/// nothing before Complete is pressed or once saving has begun.
+	/// </summary>
+	public void SkipEndAnim()
+	{
+		if (endAnimRoutine == null || levelFinishing) return;
+		StopCoroutine(endAnimRoutine);
+		harry.DOKill();
+		dordania.DOKill();
+		Camera.main.transform.DOKill();
+		showText.gameObject.SetActive(false);
+		showText2.gameObject.SetActive(false);
+		CharactorHarry.Instance.SetLayerOder(false);
+		// The ending binds Dordania partway through, so bind her here in case it had not yet.
+		CharactorDordania.Instance.GetChractor(dordania);
+		StartCoroutine(FinishLevel());
+	}
+	IEnumerator FinishLevel()
+	{
+		levelFinishing = true;
 		// Character state and level progress are saved, and IsLastLevel is set, before the
 		// half-second wait and the map page load.
 		CharactorHarry.Instance.SaveChractor();
